When a device is configured by hostname, the endpoint comes from the first address DNS returns. That is often an IPv6 address even when the device also has an IPv4 address. Nothing else is offered, so callers cannot fall back to another resolved address or to the configured IP when that first address is unreachable.

The configuration should expose every candidate endpoint in the order they should be tried: resolved IPv4 addresses first, then IPv6, then the configured IP. The single-endpoint call should return the first of these, so it prefers IPv4 when a name has both.

Today `GetIpEndpoint` checks `Hostname`. If it is non-empty, it calls `Dns.GetHostEntry`, takes `AddressList.First()` and pairs that with `Port`. If resolution throws, or the list is empty so `First` throws, a bare `catch` logs "Configured Hostname could not be resolved, returning configured IP instead". The method then returns an endpoint built from the `IpAddress` getter. That getter parses `IpAddressString`, and when parsing fails it logs and yields 0.0.0.0.

The comment inside the method already states the weakness. Only the first resolved address is used, and it may be IPv6 when an IPv4 address also exists. The resolver's order depends on the host's address selection. So a device that answers only on IPv4, behind a name with both record types, can receive a connect attempt on an address it never listens on.

The second gap is structural. The method hands back exactly one endpoint and throws away everything else it learned. A caller that fails to connect has no way to ask for the next address. It also cannot reach the configured IP once the hostname has resolved, because the IP is only consulted when resolution fails outright.

The fix belongs in this class, because it owns the rule of how `Hostname` and `IpAddressString` combine into endpoints. I want a public method that returns the whole ordered candidate list, with `GetIpEndpoint` defined as its first element. That gives one place where ordering and fallback are decided, and keeps the two methods consistent by construction.

The order I settle on has three parts. First come the resolved addresses, de-duplicated, with `AddressFamily.InterNetwork` ranked before `InterNetworkV6`, and any other family last. After them comes the configured IP when `IpAddressString` parses and is not already in the list. `OrderBy` in LINQ is a stable sort, so within one family the resolver's own order is kept; I only move whole families, and I do not invent a preference between two IPv4 addresses. I rank with a small static helper rather than a comparer class, because three ranks are all that is needed.

I considered adding a serialized setting for the preferred family. The class is round-tripped by `XmlSerializer`, so any new public read-write property would become part of the stored XML, and I do not want to touch saved configurations. A fixed IPv4-first preference needs no new state. Callers who want IPv6 can still walk the list. That is why I put no property on the class for this.

The list must never be empty, or `GetIpEndpoint` would need its own fallback again. If the hostname gives nothing and `IpAddressString` does not parse, I add the result of the `IpAddress` getter. That getter logs its parse error and returns 0.0.0.0, exactly as today. The configured IP itself is checked with `IPAddress.TryParse` directly, not through the getter. That way the common case, a hostname-only configuration where `IpAddressString` is null, does not log a spurious parse error when resolution succeeds. Today that case logs nothing either.

Resolution moves into a private helper. It catches any exception and treats a null or empty `AddressList` the same as a failure. In both cases it logs the existing message unchanged and returns an empty array. The message remains accurate, because in that case the configured IP really is what follows. The previous code reached the catch for an empty list only as a side effect of `First` throwing; now that case is explicit.

Logging stays the same across every path. If the hostname fails and the IP is valid, there is one hostname message, as today. If the hostname fails and the IP is invalid, there is a hostname message followed by the getter's parse message, as today. With no hostname and an invalid IP, only the parse message appears. With no hostname and a valid IP, nothing is logged. A hostname that resolves produces no message whether or not the IP string is valid.

Take a first example. `Hostname` resolves to fe80::1 followed by 192.168.1.12, `IpAddressString` is "192.168.1.12" and `Port` is 50. Today `GetIpEndpoint` returns [fe80::1]:50. With the new lines the candidate list is 192.168.1.12:50 then [fe80::1]:50. The configured IP is dropped as a duplicate, and `GetIpEndpoint` returns 192.168.1.12:50.

Now a second example. `Hostname` cannot be resolved, `IpAddressString` is null, and `Port` is 50. Both before and after, two errors are logged and the result is 0.0.0.0:50, and the list holds that one entry. A configuration built with an IP and port and no hostname, as the port scanner does for discovered devices, yields exactly one endpoint equal to today's.

The only behaviour a caller notices is the family preference when a hostname resolves to both IPv4 and IPv6. `EthernetPort` connects to `GetIpEndpoint()` and also records it in its diagnostic data; both will now see the IPv4 address in that case. `EthernetPort` probably wants to iterate the new list on connect failure later, but that belongs to the port, not here. Each call still performs its own DNS lookup, as today. Nothing else in the public surface changes: constructors, properties, the exceptions from `CheckPort` and the 0.0.0.0 fallback are untouched.

New imports are needed for `AddressFamily` and for `List` and `IReadOnlyList`. I also update the class summary with the hostname case and a short example, the `Hostname` property documentation, and the public hostname constructor's remarks, so the documented order matches the code. The old inline comment about taking only the first address disappears with the method body, so nothing stale remains.

Tests should pin several things. A hostname with mixed families yields IPv4 first. Resolver order is preserved within one family. The configured IP is appended last and not duplicated. An unresolvable hostname with a valid IP gives a single configured endpoint. A configuration with no usable address yields one 0.0.0.0 entry. And `GetIpEndpoint` equals the first element in every case. Using "localhost" as the hostname is a practical way to get loopback addresses of both families on most machines, though the test should assert on families rather than exact addresses.

@@ -1,8 +1,10 @@
 namespace Garlario.CID.Base.Communication.Port.Ethernet.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Xml.Serialization;
 
     using Garlario.MAP.Contracts.Services.Logging;
@@ -16,6 +18,15 @@
     ///         // Initialize object and configure with IP address
     ///         EthernetConfiguration commConfiguration = new EthernetConfiguration( IPAddress.Parse("192.168.1.12"), 50 );
     ///     </example>
+    ///     Instead of an IP address a hostname can be configured. A hostname may resolve to several addresses;
+    ///     <see cref="GetIpEndpoints" /> lists every candidate endpoint with IPv4 addresses before IPv6 addresses and the
+    ///     configured IP address last, so that a caller can try them in turn. <see cref="GetIpEndpoint" /> returns the
+    ///     first candidate.
+    ///     <example>
+    ///         // Initialize object with a hostname and try every candidate endpoint
+    ///         EthernetConfiguration commConfiguration = new EthernetConfiguration( hostname, 50 );
+    ///         foreach (IPEndPoint endpoint in commConfiguration.GetIpEndpoints()) { ... }
+    ///     </example>
     /// </summary>
     [Serializable]
     public class EthernetConfiguration
@@ -100,6 +111,10 @@
         /// <param name="port">
         ///     Destination port used to connect device.
         /// </param>
+        /// <remarks>
+        ///     The hostname is resolved whenever an endpoint is requested. Resolved IPv4 addresses are preferred
+        ///     over IPv6 addresses, see <see cref="GetIpEndpoints" />.
+        /// </remarks>
         public EthernetConfiguration(string hostname, int port)
             : this()
         {
@@ -232,37 +247,67 @@
         /// <value>
         ///     The hostname to be resolved and used.
         /// </value>
+        /// <remarks>
+        ///     When set to a non-empty value, the resolved addresses take precedence over <see cref="IpAddressString" />,
+        ///     which remains available as the last candidate of <see cref="GetIpEndpoints" />.
+        /// </remarks>
         public string Hostname { get; set; }
 
         /// <summary>
         /// Returns the endpoint defined by the configuration
         /// </summary>
+        /// <remarks>
+        /// This is the first candidate of <see cref="GetIpEndpoints"/>: when a hostname is configured and resolves,
+        /// its IPv4 addresses are preferred over its IPv6 addresses; otherwise the configured IP is used.
+        /// </remarks>
         /// <returns>
         /// The IP end point.
         /// </returns>
         public IPEndPoint GetIpEndpoint()
         {
+            // GetIpEndpoints never returns an empty list, so the first candidate always exists.
+            return this.GetIpEndpoints()[0];
+        }
+
+        /// <summary>
+        /// Returns every endpoint defined by the configuration, in the order in which they should be tried.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="Hostname"/> is non-empty, its resolved addresses come first, IPv4 addresses before IPv6
+        /// addresses and otherwise in the order of the resolver. The configured IP follows as the last candidate if
+        /// <see cref="IpAddressString"/> can be parsed and is not already listed. If neither source gives an address,
+        /// the list holds the single endpoint built from <see cref="IpAddress"/>, which is 0.0.0.0 in that case.
+        /// </remarks>
+        /// <returns>
+        /// The candidate IP end points, never empty, all using <see cref="Port"/>.
+        /// </returns>
+        public IReadOnlyList<IPEndPoint> GetIpEndpoints()
+        {
+            var addresses = new List<IPAddress>();
+
             // A hostname takes precedence over the IP address whenever it is non-empty.
             if (!string.IsNullOrEmpty(this.Hostname))
             {
-                try
-                {
-                    // Only the first resolved address is used, which may be IPv6 even when an IPv4
-                    // address also exists. An empty address list throws in First and falls through
-                    // to the catch.
-                    return new IPEndPoint(Dns.GetHostEntry(this.Hostname).AddressList.First(), this.Port);
-                }
-                catch
-                {
-                    // Every resolution failure falls back to the configured IP, so callers cannot
-                    // tell which source the endpoint came from.
-                    this._loggingChannel?.Log(
-                        () => "Configured Hostname could not be resolved, returning configured IP instead",
-                        Severity.Error);
-                }
-            }
-
-            return new IPEndPoint(this.IpAddress, this.Port);
+                addresses.AddRange(OrderByAddressFamily(this.ResolveHostname()));
+            }
+
+            // The configured IP stays available as the last candidate, so a device whose name
+            // resolves to an unreachable address can still be reached directly. It is parsed
+            // without the IpAddress getter to avoid logging when only a hostname is configured.
+            if (IPAddress.TryParse(this.IpAddressString, out var configuredAddress)
+                && !addresses.Contains(configuredAddress))
+            {
+                addresses.Add(configuredAddress);
+            }
+
+            if (addresses.Count == 0)
+            {
+                // Neither the hostname nor the configured IP gave an address; the IpAddress getter
+                // logs this and yields 0.0.0.0, which keeps the list non-empty.
+                addresses.Add(this.IpAddress);
+            }
+
+            return addresses.Select(address => new IPEndPoint(address, this.Port)).ToList();
         }
 
         /// <summary>
@@ -316,6 +361,76 @@
             throw new ArgumentOutOfRangeException(nameof(port));
         }
 
+        /// <summary>
+        /// Orders addresses so that IPv4 addresses come before IPv6 addresses and duplicates are removed.
+        /// </summary>
+        /// <param name="addresses">
+        /// The addresses to order.
+        /// </param>
+        /// <returns>
+        /// The distinct addresses, IPv4 first, then IPv6, then any other family.
+        /// </returns>
+        private static IEnumerable<IPAddress> OrderByAddressFamily(IEnumerable<IPAddress> addresses)
+        {
+            // OrderBy is stable, so the resolver's order is kept within each address family.
+            return addresses.Distinct().OrderBy(address => GetAddressFamilyRank(address));
+        }
+
+        /// <summary>
+        /// Returns the rank of an address in the candidate order.
+        /// </summary>
+        /// <param name="address">
+        /// The address to rank.
+        /// </param>
+        /// <returns>
+        /// 0 for IPv4, 1 for IPv6 and 2 for any other address family.
+        /// </returns>
+        private static int GetAddressFamilyRank(IPAddress address)
+        {
+            switch (address.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return 0;
+                case AddressFamily.InterNetworkV6:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the configured <see cref="Hostname"/>.
+        /// </summary>
+        /// <returns>
+        /// The resolved addresses, or an empty array if the hostname could not be resolved.
+        /// </returns>
+        private IPAddress[] ResolveHostname()
+        {
+            IPAddress[] addresses;
+
+            try
+            {
+                addresses = Dns.GetHostEntry(this.Hostname).AddressList;
+            }
+            catch
+            {
+                addresses = null;
+            }
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                // Every resolution failure, including an empty address list, falls back to the
+                // configured IP.
+                this._loggingChannel?.Log(
+                    () => "Configured Hostname could not be resolved, returning configured IP instead",
+                    Severity.Error);
+
+                return new IPAddress[0];
+            }
+
+            return addresses;
+        }
+
         #endregion
     }
 }
